The menu input component hands its InControl actions to the input module once in Start and then never manages them again. Disabling the component leaves the module driven by its actions. Destroying it leaves the action set alive, with the module still pointing at it. Nothing the module held before is remembered. The component should own the lifetime of what it installs. While it is enabled, its actions drive the module. When it is disabled, the module gets back whatever it had before. When it is destroyed, its action set is cleaned up. Scenes that swap menus or tear down the event system depend on this.

Today Start looks up the InControlInputModule on the same object and checks it for null. It builds a MenuMoveActions set and adds the default key and controller bindings, writing MoveAction once the direction bindings are in and SubmitAction and CancelAction at the end, calling GetComponent again for each assignment. After that, the component has no further involvement. There is no OnEnable, OnDisable or OnDestroy. The only reference to the set is the private _menuMoveActions field, and no code ever disables or destroys it.

That causes two concrete problems. First, turning the component off does nothing visible. The module keeps MoveAction set to the set's move action, so the left arrow, d-pad and left stick still navigate the menu, and Escape still cancels. Disabling a behaviour in Unity normally means its effect stops, and here it does not. Second, the assignments overwrite whatever the module held before, and that value is lost. If the module previously had null, it probably fell back to reading the active device directly. If another script had installed its own actions, those are discarded with no way back. Destroying the component leaves the module pointing at a set that nothing owns. As far as I know, InControl registers a PlayerActionSet with its manager when it is constructed, so the set probably stays live and keeps updating until someone calls Destroy on it.

I want the component to be the clear owner of what it installs. I will look the module up once in Start and keep it in a field. Before assigning, I will record the module's current move, submit and cancel actions. Assignment goes into one private method, AssignActions, which Start calls after the bindings are in place. A matching RestoreActions hands the recorded values back. OnEnable reapplies the actions and sets the set's Enabled flag to true. OnDisable restores the previous actions and sets Enabled to false. OnDestroy calls Destroy on the set and clears the field.

I considered building the set in OnEnable and destroying it in OnDisable, so every enable gets a fresh set. I prefer keeping one set for the component's whole life. Bindings are added once in Start, and any later changes, such as rebinding, survive a disable and enable cycle. Switching the Enabled flag is enough to stop the set reacting while it is parked. I also kept Start as the place where the set is built, rather than Awake. The existing component relies on Start, and a component that is disabled from the outset still builds nothing until it is first enabled.

Restoring needs care. Between our assignment and our disable, another script may have put its own action on the module. Blindly writing the remembered value back would then clobber that script. So RestoreActions writes each previous value only if the module still holds our action for that slot, comparing against move, submit and cancel separately. The module itself may already be destroyed, for example when the whole EventSystem object goes away and OnDisable runs during teardown. Unity's overloaded null check on _inputModule catches that, and RestoreActions returns early.

The lifecycle order matters. OnEnable fires before Start on the first activation, when _menuMoveActions is still null, so OnEnable must do nothing then. Start performs the first assignment itself. On later enables the set exists, and OnEnable re-captures the module's current actions before assigning. Because disable just restored them, this normally gives the same previous values again. OnDisable runs before OnDestroy for an enabled component, so OnDestroy does not need to restore anything. It only destroys the set. If the component was already disabled, the restore happened earlier. Either way, OnDestroy must tolerate a null set, because Start never builds one when there is no module.

As an example, take a scene where the module starts with MoveAction, SubmitAction and CancelAction all null. Under the present lines, after Start the module holds move, submit and cancel from our set. Setting enabled to false leaves all three in place, so pressing the down arrow still moves the selection. Under the new lines, the same disable sets all three back to null and turns the set's Enabled flag off. The module then goes back to its own device handling. Enabling again puts move, submit and cancel back. In the second example, another script assigns its own SubmitAction while ours is enabled, and then our component is disabled. Now MoveAction and CancelAction return to null, but SubmitAction stays with the other script's action, because it is no longer ours.

The log messages stay as they are: "Setting menu input actions" when the module is found, and "Menu input actions could not be set." otherwise. The bindings themselves do not change, and neither does the MenuMoveActions class with its action names. The comment about the module reading movement from the combined two-axis action moves into AssignActions, next to the assignment it describes. The header comment currently says Start hands the actions over and nothing more, so it needs to mention the remembering, restoring and destruction.

For existing callers nothing changes at construction time. The test builds an EventSystem object with the module and this component and reads the module back. It gets the same module, and after Start it still sees our three actions assigned. A test for the new behaviour should pin a few things down. After Start, the module's MoveAction should equal the set's move action. After disabling the component it should be back to its prior value, null in a fresh scene. After re-enabling it should be the set's action again. A slot that a different action replaced while the component was enabled should survive the disable. Destroying the object should not throw, even when the module goes away in the same frame.

@@ -2,8 +2,10 @@
  * Gives an InControlInputModule on the same object its own InControl menu actions. Start builds
  * the action set and binds arrow keys, d-pad and left stick to four directions, which are combined
  * into a two-axis move action. Return, keypad Enter and Action1 are bound to submit, and Escape
- * and Action2 to cancel. All three actions are handed to the module. Without the module, Start
- * only logs.
+ * and Action2 to cancel. All three actions are handed to the module, and whatever the module held
+ * before is remembered. Disabling the component hands those earlier actions back and switches the
+ * set off; enabling it again reapplies the set. Destroying the component destroys the set.
+ * Without the module, Start only logs.
  */
 using UnityEngine;
 using InControl;
@@ -11,10 +13,17 @@
 public class SetInControlInputMoveAction : MonoBehaviour
 {
     private MenuMoveActions _menuMoveActions;
+    private InControlInputModule _inputModule;
+
+    private PlayerTwoAxisAction _previousMoveAction;
+    private PlayerAction _previousSubmitAction;
+    private PlayerAction _previousCancelAction;
 
     void Start()
     {
-        if (GetComponent<InControlInputModule>() != null)
+        _inputModule = GetComponent<InControlInputModule>();
+
+        if (_inputModule != null)
         {
             Debug.Log("Setting menu input actions");
 
@@ -36,10 +45,6 @@
             _menuMoveActions.moveDown.AddDefaultBinding(InputControlType.DPadDown);
             _menuMoveActions.moveDown.AddDefaultBinding(InputControlType.LeftStickDown);
 
-            // The module reads menu movement from the combined two-axis action, not from the four
-            // single directions.
-            GetComponent<InControlInputModule>().MoveAction = _menuMoveActions.move;
-
             _menuMoveActions.submit.AddDefaultBinding(Key.Return);
             _menuMoveActions.submit.AddDefaultBinding(Key.PadEnter);
 
@@ -48,12 +53,77 @@
             _menuMoveActions.submit.AddDefaultBinding(InputControlType.Action1);
             _menuMoveActions.cancel.AddDefaultBinding(InputControlType.Action2);
 
-            GetComponent<InControlInputModule>().SubmitAction = _menuMoveActions.submit;
-            GetComponent<InControlInputModule>().CancelAction = _menuMoveActions.cancel;
+            AssignActions();
         }
         else
         {
             Debug.Log("Menu input actions could not be set.");
+        }
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and builds and assigns the set itself.
+        if (_menuMoveActions != null && _inputModule != null)
+        {
+            _menuMoveActions.Enabled = true;
+            AssignActions();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_menuMoveActions != null)
+        {
+            RestoreActions();
+            _menuMoveActions.Enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // OnDisable has already handed the earlier actions back by the time this runs.
+        if (_menuMoveActions != null)
+        {
+            _menuMoveActions.Destroy();
+            _menuMoveActions = null;
+        }
+    }
+
+    private void AssignActions()
+    {
+        _previousMoveAction = _inputModule.MoveAction;
+        _previousSubmitAction = _inputModule.SubmitAction;
+        _previousCancelAction = _inputModule.CancelAction;
+
+        // The module reads menu movement from the combined two-axis action, not from the four
+        // single directions.
+        _inputModule.MoveAction = _menuMoveActions.move;
+        _inputModule.SubmitAction = _menuMoveActions.submit;
+        _inputModule.CancelAction = _menuMoveActions.cancel;
+    }
+
+    private void RestoreActions()
+    {
+        if (_inputModule == null)
+        {
+            return;
+        }
+
+        // Only hand back what is still ours; another script may have replaced an action since.
+        if (_inputModule.MoveAction == _menuMoveActions.move)
+        {
+            _inputModule.MoveAction = _previousMoveAction;
+        }
+
+        if (_inputModule.SubmitAction == _menuMoveActions.submit)
+        {
+            _inputModule.SubmitAction = _previousSubmitAction;
+        }
+
+        if (_inputModule.CancelAction == _menuMoveActions.cancel)
+        {
+            _inputModule.CancelAction = _previousCancelAction;
         }
     }
 
